Photos load one at a time, and waiting ones are taken in alphabetical order of their URL rather than in the order rows asked for them. Once a fetch has begun it can no longer be cancelled or replaced, so a reused row can be overwritten with its previous person's photo. A second URL queued for the same user can also be given the first URL's cached file.

Load a few photos at once, oldest request first. Each sprite must end with the picture it last asked for. CancelDownload should also work, and return true, during a fetch. Requests for a URL already being fetched should share that fetch.

Today a single coroutine does all the work. Download starts _Download only when _latch is false, and the loop takes _pendingTasks.Values[0] and _pendingTasks.Keys[0] from a SortedList, removes that entry, and then waits for one WWW before it looks at the next. Two of the complaints follow directly from this: one slow image holds up every other row, and the next image is whichever URL sorts first rather than whichever was asked for first.

The third complaint comes from the moment of removal. The entry leaves _pendingTasks before the request is made, so for the whole yield the task exists only as a local variable of the coroutine. Both the detaching loop in Download and the lookup in CancelDownload search _pendingTasks, so neither can find a fetch that is under way. The callers are mostly list items that call CancelDownload with their photo URL and texture, probably when a row is reused, and that is exactly when a fetch is likely to be running.

Take sprite a with Download(a, "u1", "7"). The loop removes "u1" and waits. The row is reused and calls Download(a, "u2", "8"), and user 8 already has a valid cached file, so a shows the right picture at once. Then "u1" arrives, a is still in that task's _sprites, and the old picture replaces the correct one. With the new code "u1" is still in _pendingTasks during the wait, so the second call takes a out of its list and the late result has no sprite to land on. In the same way, CancelDownload("u1", a) during the wait returns false today and will return true, with a detached.

Simply letting several coroutines run would make this worse. Today "u2" cannot finish over the network before "u1"; with parallel requests it can, and "u1" would then land last. So I treat tracking of running fetches as a precondition for concurrency, not as a separate nicety.

I considered a second table for running tasks next to the pending one. That would mean searching both in Download and in CancelDownload, and moving entries between them. It is simpler to let _pendingTasks hold every unfinished task, waiting or running, and to mark the running ones with a _loading flag on PhotoInfo. The detaching loop and the CancelDownload condition then cover running fetches with their code unchanged; only their comments need to say more.

A table keyed by URL says nothing about arrival, so a separate list, _waitingUrls, keeps the URLs that have not started, oldest first. Suppose "d", "c", "b" and "a" are requested in that order with nothing cached. Today "d" starts immediately because the coroutine runs as soon as it is created, and then "a", "b" and "c" follow one by one. With the new code "d", "c" and "b" start straight away and "a" takes the first slot that frees up. I use a Dictionary for the table because sorting no longer serves any purpose; ContainsKey still throws on a null URL in Download, as it does with the SortedList.

For concurrency I replace the boolean latch with a count of workers, limited to three. Each worker is the same kind of draining loop as before, so a run of tasks served from disk stays an ordinary loop. The alternative, one coroutine per task that starts the next when it ends, would recurse on such a run, because StartCoroutine executes up to the first yield immediately. Three is a modest number that stops one slow image from blocking a list without opening a connection for every row.

Every exit from the loop body, including the several continue statements, has to release the finished task. I put that into NextTask, which receives the task the worker has just finished, removes it from the table and returns the next one. As the step expression of a for loop it runs on every continue, so no exit path can leave a URL marked as running. It also drops waiting tasks that have lost all their sprites, which matches the present check for an empty _sprites list.

The cache file is named after the user key and not the URL, so two URLs for one user write to the same path. NextTask therefore passes over a waiting task while another task for the same user is running. A worker that finds only such tasks may simply leave: the worker that holds the running task asks for more work when it is done, and by then its own task is out of the table. Nothing can be stranded that way.

That same file is behind the last fault. The loop accepts any file at the user's path on the assumption that Download has already deleted stale ones, but a file can be written after the second URL was queued. With Download(a, "u1", "7") and then Download(b, "u2", "7"), and no file on disk, "u1" writes the file for 7 and the "u2" task then finds it and gives b the picture from "u1". The new condition also requires a Versioning entry whose revision equals the task's _revision, so "u2" goes to the network. A file without an entry is not trusted either, which is fetched again instead of shown.

A request for a URL that is already running now joins that task instead of queueing another that would later read the file. This is how a waiting URL behaves already, including that the user key of the first call is kept. The cost is that a joined sprite shares a failure: if the fetch fails, both sprites stay as they are until someone asks again, whereas today the second request would try the network itself. I think that is the honest meaning of sharing, and the next Download for that URL starts afresh.

A running fetch whose sprites have all gone is left to finish, and its result still goes to the cache, as the bytes are mostly paid for. Its texture, however, would belong to nobody. The assignment loops in the cached and network paths are the same, so I move them into ShowTexture, which reports whether any live sprite took the texture; if none did, the texture is destroyed. The existing step of clearing mainTexture before assigning is kept.

Saving needs care because needSave is local to one coroutine. It becomes a field, and the last worker to leave performs Versioning.Save, so a burst of downloads still leads to one save rather than one per worker. The catch block continues to clear the flag and call Versioning.Flush, and a later success sets it again as before.

A test should hold responses back and release them in a chosen order. It should pin down that a sprite moved from "u1" to "u2" keeps "u2" when "u1" completes last, that CancelDownload returns true mid-fetch and leaves the sprite untouched, that no more than three requests run together and start in call order, and that two URLs for user "7" never overlap and each give their own picture. One save after the whole burst is worth asserting too, as is that joining a running URL makes only one request.

@@ -1,11 +1,12 @@
 /*
  * Fetches images by URL into UITexture targets and caches them on disk per user key, with the
  * Versioning store recording which URL each cached file came from. Download first detaches the
- * sprite from other pending URLs. It then either shows a valid cached file at once or queues a
- * PhotoInfo under its URL and starts the _Download coroutine. The _latch flag keeps one coroutine
- * draining _pendingTasks at a time. It serves each task from the cache file when one exists,
- * otherwise from the network, then writes the file and updates Versioning, saving once when the
- * queue is empty.
+ * sprite from other unfinished URLs, running ones included. It then either shows a valid cached
+ * file at once or queues a PhotoInfo under its URL and starts a _Download worker. Up to
+ * MAX_WORKERS workers drain the queue side by side, oldest request first. Each task is served from
+ * the cache file when that file came from its URL, otherwise from the network, after which the file
+ * is written and Versioning updated. A task stays in _pendingTasks until it is finished, so it can
+ * be joined or cancelled while its request runs. The last worker to leave saves Versioning once.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 		public List<UITexture> _sprites = new List<UITexture>();
 		public string _userMid		= null;
 		public string _revision		= null;
+
+		/// <summary>
+		/// True from the moment a worker takes the task; until then its URL is in _waitingUrls.
+		/// </summary>
+		public bool _loading		= false;
 	}
 	
 	/// <summary>
@@ -37,16 +43,31 @@
 	}
 
 	/// <summary>
-	/// Keyed by URL; _Download always takes the entry with the smallest key, so order follows key
-	/// sorting, not arrival.
-	/// </summary>
-	private SortedList<string, PhotoInfo>	_pendingTasks	= new SortedList<string, PhotoInfo>();
-
-	/// <summary>
-	/// True while _Download's loop is running; both Download and _Download check it so a second
-	/// coroutine returns at once.
-	/// </summary>
-	private bool			_latch					= false;
+	/// How many _Download coroutines, and so how many requests, may run at the same time.
+	/// </summary>
+	private const int		MAX_WORKERS				= 3;
+
+	/// <summary>
+	/// Every unfinished task keyed by URL, both those still waiting and those being loaded.
+	/// </summary>
+	private Dictionary<string, PhotoInfo>	_pendingTasks	= new Dictionary<string, PhotoInfo>();
+
+	/// <summary>
+	/// URLs of the tasks no worker has taken yet, oldest request first. Each one is also a key of
+	/// _pendingTasks.
+	/// </summary>
+	private List<string>	_waitingUrls			= new List<string>();
+
+	/// <summary>
+	/// Number of _Download loops now running; both Download and _Download check it so a coroutine
+	/// beyond the limit returns at once.
+	/// </summary>
+	private int				_workers				= 0;
+
+	/// <summary>
+	/// Set when a finished download changed Versioning; the last worker to leave saves it.
+	/// </summary>
+	private bool			_needSave				= false;
 
     void Awake()
     {
@@ -86,7 +107,8 @@
 		foreach(string downloadUrl in _pendingTasks.Keys) 
 		{
 			// A sprite shows one URL at a time, e.g. Download(a, "u2", "7") while a waits on "u1"
-			// removes a from u1's list, and u1's task is later skipped if left empty.
+			// removes a from u1's list. If that leaves u1's task empty, it is skipped when still
+			// waiting; when already loading, its result only goes to the cache.
 			if (downloadUrl != url )
 			{
 				if(_pendingTasks[downloadUrl]._sprites.Contains(sprite))
@@ -96,8 +118,8 @@
 			}
 		}
 
-		// A URL already queued just gains the sprite; its PhotoInfo keeps the user key from the
-		// first call.
+		// A URL already queued or being loaded just gains the sprite, so both share one request;
+		// its PhotoInfo keeps the user key from the first call.
 		if (_pendingTasks.ContainsKey(url)) 
 		{
 			if(!(_pendingTasks[url]._sprites.Contains(sprite)))
@@ -160,48 +182,42 @@
 			// If anything in this block throws, the task is not queued, though the coroutine below
 			// is still started.
 			_pendingTasks[url] = info;
+			_waitingUrls.Add(url);
 		}
 		catch (Exception)
 		{
 		}
 
         // start download list.
-		if (_latch == false)
-		{
-			// If the loop is already running, the new task is picked up there because the loop
-			// re-checks Count after each yield.
+		if (_workers < MAX_WORKERS)
+		{
+			// With all workers busy, the new task is picked up by the first one to finish, because
+			// each asks NextTask for more before it leaves.
 			StartCoroutine(_Download());
 		}
 	}
 	
 	private IEnumerator _Download() 
 	{
-        if (_latch == false)
+        if (_workers < MAX_WORKERS)
         {
-            _latch = true;
-            bool needSave = false;
-
-            while (_pendingTasks.Count > 0)
+            _workers++;
+
+            // The task stays in _pendingTasks during its request, so Download and CancelDownload
+            // can still reach its sprites. NextTask removes it on every way out of the loop body.
+            for (PhotoInfo task = NextTask(null); task != null; task = NextTask(task))
             {
-                // pick first task
-                PhotoInfo task = _pendingTasks.Values[0];
-                string url = _pendingTasks.Keys[0];
-                // The task is removed before its request is made, so a Download for the same URL
-                // during the yield makes a new task that later finds the cache file.
-                _pendingTasks.Remove(url);
-
-                if (task._sprites == null ||
-                    task._sprites.Count == 0)
-                {
-                    continue;
-                }
+                string url = task._revision;
 
                 String cachedFile = Application.temporaryCachePath + "/" + task._userMid;
                 try
                 {
-                    // No Versioning check here; Download has already deleted files whose revision
-                    // no longer matches.
-                    if (File.Exists(cachedFile) == true)
+                    // The file may have been written for another URL of the same user after this
+                    // task was queued, so it is used only when its revision is this URL.
+                    Versioning.Picture cachedPic;
+                    if (File.Exists(cachedFile) == true &&
+                        Versioning.dictionary.TryGetValue(task._userMid, out cachedPic) == true &&
+                        cachedPic.revision == task._revision)
                     {
                         byte[] binaryCached = System.IO.File.ReadAllBytes(cachedFile);
 
@@ -209,23 +225,10 @@
                         Texture2D cachedTexture = new Texture2D(1, 1, TextureFormat.RGB565, false);
                         if (cachedTexture.LoadImage(binaryCached) == true)
                         {
-                            // Every sprite on the task shares the same Texture2D instance.
-                            foreach (UITexture _sprite in task._sprites)
+                            if (ShowTexture(task._sprites, cachedTexture) == false)
                             {
-                                // Cached loads skip only null targets, as the network path below
-                                // does.
-                                if (_sprite == null)
-                                {
-                                    continue;
-                                }
-
-                                // near but necessary code for memory saving.   
-                                if (MUtilUnity.IsNullOrDestroyed(_sprite.mainTexture) == false)
-                                {
-                                    _sprite.mainTexture = null;
-                                }
-
-                                _sprite.mainTexture = cachedTexture;
+                                // nobody is left to show it.
+                                UnityEngine.GameObject.Destroy(cachedTexture);
                             }
                         }
                         else
@@ -272,26 +275,15 @@
                                     continue;
                                 }
                                 
-                                if (task._sprites != null && task._sprites.Count > 0)
+                                // Sprites that were cancelled or moved to another URL during the
+                                // request are no longer in the list.
+                                if (ShowTexture(task._sprites, newTexture) == false)
                                 {
-                                    foreach (UITexture _sprite in task._sprites)
-                                    {
-                                        if (_sprite == null)
-                                        {
-                                            continue;
-                                        }
-
-                                        // near but necessary code for memory saving.   
-                                        if (MUtilUnity.IsNullOrDestroyed(_sprite.mainTexture) == false)
-                                        {
-                                            _sprite.mainTexture = null;
-                                        }
-
-                                        _sprite.mainTexture = newTexture;
-                                    }
+                                    // nobody is left to show it, but the file is still cached.
+                                    UnityEngine.GameObject.Destroy(newTexture);
                                 }
 
-                                needSave = true;
+                                _needSave = true;
 
                                 // 로딩이 완료되면 캐시 파일 시스템에 저장하고
                                 // 버저닝 정보에도 추가한다.
@@ -328,9 +320,9 @@
                         {
                             Logger.LogWarning(e.Message);
                             Logger.LogError(e.StackTrace);
-                            // Clearing needSave means Versioning.Save at the end runs only if a
-                            // later task succeeds and sets it again.
-                            needSave = false;
+                            // Clearing _needSave means Versioning.Save at the end runs only if a
+                            // later task, of any worker, succeeds and sets it again.
+                            _needSave = false;
                             Versioning.Flush();
                         }
                     }
@@ -339,14 +331,16 @@
                 www.Dispose();
             }
 
-            // Versioning is saved once after the queue empties rather than after each download.
-            if (needSave)
+            // From here on the next Download call may start a fresh coroutine.
+            _workers--;
+
+            // Versioning is saved once, by the last worker to leave, rather than after each
+            // download.
+            if (_workers == 0 && _needSave)
             {
+                _needSave = false;
                 Versioning.Save();
             }
-
-            // Once cleared, the next Download call starts a fresh coroutine.
-            _latch = false;
         }
 	}
 	
@@ -394,12 +388,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the task a worker has just finished, if any, and hands out the oldest waiting task
+	/// that may start. Returns null when there is none, and the worker then leaves.
+	/// </summary>
+	private PhotoInfo NextTask(PhotoInfo finished)
+	{
+		if (finished != null)
+		{
+			_pendingTasks.Remove(finished._revision);
+		}
+
+		int index = 0;
+		while (index < _waitingUrls.Count)
+		{
+			string url = _waitingUrls[index];
+			PhotoInfo task = _pendingTasks[url];
+
+			// Every sprite was cancelled or moved to another URL, so the fetch is not needed.
+			if (task._sprites.Count == 0)
+			{
+				_waitingUrls.RemoveAt(index);
+				_pendingTasks.Remove(url);
+				continue;
+			}
+
+			// Two URLs of one user share a cache file, so they never load side by side. The worker
+			// busy with the first one comes back here and finds the second.
+			if (IsUserLoading(task._userMid) == true)
+			{
+				index++;
+				continue;
+			}
+
+			_waitingUrls.RemoveAt(index);
+			task._loading = true;
+			return task;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True while a worker holds a task that writes the cache file of this user.
+	/// </summary>
+	private bool IsUserLoading(string userMid)
+	{
+		foreach (PhotoInfo task in _pendingTasks.Values)
+		{
+			if (task._loading == true && task._userMid == userMid)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the same Texture2D instance to every sprite that still exists. Returns false when no
+	/// sprite took it, in which case the caller has to destroy the texture.
+	/// </summary>
+	private bool ShowTexture(List<UITexture> sprites, Texture2D texture)
+	{
+		bool shown = false;
+		foreach (UITexture _sprite in sprites)
+		{
+			if (_sprite == null)
+			{
+				continue;
+			}
+
+			// near but necessary code for memory saving.
+			if (MUtilUnity.IsNullOrDestroyed(_sprite.mainTexture) == false)
+			{
+				_sprite.mainTexture = null;
+			}
+
+			_sprite.mainTexture = texture;
+			shown = true;
+		}
+		return shown;
+	}
+
     public bool CancelDownload(string url, UITexture sprite)
     {
         try
         {
-            // Returns true only when the sprite was waiting on that URL; removing the last sprite
-            // leaves an empty task that _Download skips.
+            // Returns true only when the sprite was waiting on that URL, whether the task is still
+            // queued or its request is running. Removing the last sprite leaves an empty task: a
+            // queued one is skipped by NextTask, a running one only fills the cache.
             if (url != null &&
                 _pendingTasks.ContainsKey(url) == true &&
                 _pendingTasks[url]._sprites.Contains(sprite) == true)
